On the single-barrel machine gun, a skill's own muzzle flash is lost whenever the skill starts shortly after an ordinary shot. The wait that keeps rapid fire from piling up flashes treats every flash alike, so the skill plays with nothing at the barrel. A skill that has its own flash should show it at once, replacing the ordinary flash and starting the wait afresh. Repeated skill calls must still be held back, ordinary shots must not cut a skill flash short, and skills without their own flash should behave as they do now.

PlayEffect opens with a single test: if m_FireEffectTimer is above zero, it returns. Only after that does it restart the timer from m_FireEffectTime, destroy what sits in m_projectileEffect[0], and look at animname to choose between m_skillFireEffect and m_fireSelectEffect. The decision to stay silent is therefore taken before the method knows which flash is being asked for.

That order is the cause of the lost flash. For a stream of ordinary shots the throttle is right, because each suppressed flash would have looked like the one already showing. For a skill with its own effect it is wrong, because the flash on screen is a different one and the call that would have shown the skill's flash is simply dropped. Nothing in the method remembers the request, so unless PlayEffect is called again after the timer ends, the skill passes without its flash.

Take m_FireEffectTime as 0.5 and assume the timer counts down in seconds, which the base class probably does. An ordinary shot at time 0 sets the timer to 0.5. A skill animation named "skill1" arrives at 0.2, when the timer stands at 0.3. Today 0.3 is above zero, so the method returns and m_skillFireEffect is never instantiated. With the new rule the skill has its own flash and the running timer belongs to an ordinary one, so the call goes through: the old flash is destroyed, the skill flash appears, and the timer is back at 0.5.

Continue the same example. An ordinary shot at 0.4 finds the timer at 0.3 and is held back, as it would be today, so the skill flash is not cut off by the gun's normal fire. A second "skill1" call at that moment is also held back, because the running timer now belongs to a skill flash. After one interruption nothing else passes until the timer runs out, so the protection against stacking survives.

To tell these cases apart I need one piece of memory: whether the flash that started the current timer was a skill's own. A boolean, m_isSkillFlash, is enough. It is written exactly where the timer is restarted and read only while the timer is above zero, so a leftover value from an earlier flash cannot matter once the wait is over. This assumes the base class only counts the timer down and does not raise it by itself; that still has to be checked.

The simplest alternative is to let every skill call ignore the timer. I reject it because a skill that calls PlayEffect many times would then destroy and respawn its flash on each call, which is just what the throttle prevents. A second timer for skill flashes is another option, but the gun has one slot and shows one flash, so two independent waits would need a further rule for which one wins. The base class probably owns the countdown too, and a second timer would need its own.

I also decide what counts as a skill flash. The present code falls back to m_fireSelectEffect when m_skillFireEffect is not assigned. In that case an interruption would only restart the same picture, so it gains nothing. The condition therefore asks for both the "skill" text in the name and an assigned m_skillFireEffect. A skill on a gun with only the normal effect stays throttled like any shot, as it is now.

The reverse setup, where only m_skillFireEffect is assigned, improves as well. Today an ordinary shot on such a gun starts the timer although it spawns nothing, and that empty wait can then swallow a skill flash. Since the shot records itself as not being a skill flash, the skill may pass. I leave the timer starting in that empty case, because changing it would not make any further flash visible.

Knowing the kind of flash up front also lets the selection shrink. The three Instantiate calls differ only in the prefab; each uses the position and rotation of m_projectileTransform[0]. I move that into SpawnFlash and keep the choice in PlayEffect. The parameter is a UnityEngine.Object, which suits whatever type the effect fields have and keeps the same cast to GameObject on the result. The file needs the qualified name since it also imports System. Parenting to the weapon stays after the choice, so a flash that cuts in follows the weapon like any other.

One small consequence of the order is that animname is now examined even when the call ends up throttled. A null name would today slip through while the timer runs and fail once it has ended; from now on it fails in both situations. Since such a caller already breaks on its first unthrottled call, I accept that and do not add special handling. The extra string search per call is negligible.

HeavyMachineGun derives from MachineGun and overrides SendBullets. If it does not also replace PlayEffect, which is probably so, it gains the same skill flash behaviour, and that is what I want for it. The signature of PlayEffect does not change, and the new field and both helpers are private, so the subclass needs no adjustment. The comments on the throttle and at the top of the file describe an absolute wait, so they have to mention the exception.

A test should pin down the four pairings while the timer is running: ordinary then ordinary is held back, ordinary then skill replaces the flash and sets the timer to m_FireEffectTime, skill then ordinary is held back, and skill then skill is held back. It should repeat ordinary then skill with m_skillFireEffect unassigned and expect no new flash. A last case lets the timer reach zero after a skill flash and checks that an ordinary shot produces its flash again. Destroy takes effect at the end of the frame, so any count of live flashes belongs on the following frame.

@@ -3,7 +3,9 @@
  * "child/Projectile" transform toward the centre of the target's collider. Start must run
  * InitProjectilePosition before anything reads m_projectileTransform[0]. Start also sizes the
  * one-slot muzzle-flash array that PlayEffect reuses. PlayEffect throttles flashes with
- * m_FireEffectTimer and replaces the previous flash each time.
+ * m_FireEffectTimer and replaces the previous flash each time. The one flash that may cut in
+ * while the timer runs is a skill's own flash, and only when the timer was not started by
+ * another skill flash; m_isSkillFlash keeps track of that.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     #region 成员变量
 
     Vector3 m_angle = new Vector3();
+
+    // True when the flash that last started m_FireEffectTimer was a skill's own flash. It only
+    // matters while that timer is still running.
+    bool m_isSkillFlash = false;
 
     #endregion
 
@@ -72,39 +78,42 @@
         }
     }
 
+    // Tells whether the running timer keeps a new flash from being made.
+    bool IsFlashBlocked(bool ownSkillFlash)
+    {
+        if (m_FireEffectTimer <= 0f)
+            return false;
+
+        // A skill's own flash may cut in on an ordinary one, since the skill would otherwise play
+        // without it. It may not cut in on another skill flash, so repeated skill calls are still
+        // throttled.
+        return !ownSkillFlash || m_isSkillFlash;
+    }
+
     public override void PlayEffect(string animname, float speed)
     {
+        // Only a skill with a flash of its own counts here. A skill that falls back to the normal
+        // flash is throttled like any other shot.
+        bool ownSkillFlash = animname.Contains("skill") && m_skillFireEffect;
+
         // While the timer is still running, no new flash is made, so rapid fire cannot stack
-        // effects.
-        if (m_FireEffectTimer > 0f)
+        // effects. The one exception is a skill flash that cuts in on an ordinary shot.
+        if (IsFlashBlocked(ownSkillFlash))
             return;
         m_FireEffectTimer = m_FireEffectTime;
+        m_isSkillFlash = ownSkillFlash;
         // The previous flash is removed before a new one is spawned, so at most one flash exists
         // per gun.
         UnityEngine.Object.Destroy(m_projectileEffect[0]);
         // Skill animations prefer the skill flash and fall back to the normal flash when no skill
         // effect is assigned.
-        if (animname.Contains("skill"))
+        if (ownSkillFlash)
         {
-            if (m_skillFireEffect)
-            {
-                m_projectileEffect[0] = UnityEngine.Object.Instantiate(
-                            m_skillFireEffect, m_projectileTransform[0].position, m_projectileTransform[0].rotation)
-                            as GameObject;
-            }
-            else if (m_fireSelectEffect)
-            {
-                m_projectileEffect[0] = UnityEngine.Object.Instantiate(
-                            m_fireSelectEffect,
-                            m_projectileTransform[0].position,
-                            m_projectileTransform[0].rotation) as GameObject;
-            }
+            m_projectileEffect[0] = SpawnFlash(m_skillFireEffect);
         }
         else if (m_fireSelectEffect)
         {
-            m_projectileEffect[0] = UnityEngine.Object.Instantiate(
-                            m_fireSelectEffect, m_projectileTransform[0].position,
-                            m_projectileTransform[0].rotation) as GameObject;
+            m_projectileEffect[0] = SpawnFlash(m_fireSelectEffect);
         }
         if (m_projectileEffect[0])
         {
@@ -113,4 +122,14 @@
             m_projectileEffect[0].transform.parent = transform;
         }
     }
+
+    // Makes one flash at the muzzle, turned the way the muzzle points. PlayEffect stores it and
+    // parents it to the weapon.
+    GameObject SpawnFlash(UnityEngine.Object effect)
+    {
+        Transform muzzle = m_projectileTransform[0];
+
+        return UnityEngine.Object.Instantiate(
+                            effect, muzzle.position, muzzle.rotation) as GameObject;
+    }
 }
